Opening the level info panel does redundant work each time. It looks up the level's progress record twice. Even when the wolf pup group is hidden, it still fetches a localised wolf pup title and rewrites text. The refresh should skip this wasted work and show exactly the same result.

Refresh runs every time a level is selected for viewing, so its cost repeats as the player browses the map. Two things in it are wasteful. First, it calls ContainsKey on m_progressionService.ProgressionData.m_levelData and then, in the else branch, reads the same key again through the indexer. That is two hash lookups and two walks through the ProgressionData property for a single answer. Second, the existing comment admits that the progress branch sets the collectible children and m_textUniqueCollectionTitle even while m_objectUniqueCollection is inactive. That costs a localisation lookup plus a TextMeshPro text assignment, which marks the text for a mesh rebuild, all for a group the player cannot see.

For the lookup, m_levelData is probably a Dictionary keyed by level number, so TryGetValue gives the presence test and the value in one call. It writes into progressLevelData directly. On a miss it writes null, so the no-progress branch and RefreshSubObjectives still see null exactly as they do today. I prefer this over caching the record elsewhere, because the progress data changes between visits and must be read fresh.

For the collectible group, I wrap the progress-branch work on the children and title text in a check on levelContentData.m_uniqueCollectible. This matches what the no-progress branch already does. It does not change what the player sees. Whenever the group is shown, both branches set its children and title text before display, so stale hidden state is always overwritten. The stats panel, score text, time text and the sub-objective rows are untouched. I also rewrite the comment that describes the old behaviour, since it would become false.

Take a level with a progress record, no unique collectible and m_wolfPup false. Today the group is deactivated, yet Complete is set inactive, Incomplete active, and the "LevelInfoWolfpupUncollected" text is fetched and assigned. Afterwards only the group deactivation happens. Now take a level with a unique collectible and m_wolfPup true. Both before and after, Complete is active, Incomplete inactive, and the title is "LevelInfoWolfpupCollected". A test should confirm that this visible case and the no-record case, with the stats panel hidden and all rows incomplete, are unchanged.

@@ -120,13 +120,14 @@
 
 			ProgressionLevelData progressLevelData = null;
 
-			// The collectible group is visible only when the level has a unique collectible. The
-			// progress branch below still sets its children and title text even while the group is
-			// hidden.
+			// The collectible group is visible only when the level has a unique collectible. Its
+			// children and title text are only touched while it is shown, so a hidden group costs
+			// no localisation lookup or text rebuild.
 			m_objectUniqueCollection.SetActive(levelContentData.m_uniqueCollectible);
 
 			//No existing progress
-			if (!m_progressionService.ProgressionData.m_levelData.ContainsKey(levelNumber))
+			// A single lookup both tests for the record and fetches it.
+			if (!m_progressionService.ProgressionData.m_levelData.TryGetValue(levelNumber, out progressLevelData))
 			{
 				// A level with no progress record has no score or time to show, so the stats panel
 				// is hidden. progressLevelData also stays null.
@@ -143,23 +144,24 @@
 			//Existing progress
 			else
 			{
-				progressLevelData = m_progressionService.ProgressionData.m_levelData[levelNumber];
-
 				m_scoreText.text = progressLevelData.m_score.ToString();
 				// Ceil rounds the best time up before formatting, so a fastest time of 61.2 is
 				// shown as 62.
 				m_timeText.text = TimeUtils.GetFormattedTime(Mathf.Ceil(progressLevelData.m_fastestTime), k_textLettersSize);
 
-				m_objectUniqueCollectionComplete.SetActive(progressLevelData.m_wolfPup);
-				m_objectUniqueCollectionIncomplete.SetActive(!progressLevelData.m_wolfPup);
-
-				if (progressLevelData.m_wolfPup)
+				if (levelContentData.m_uniqueCollectible)
 				{
-					m_textUniqueCollectionTitle.text = m_localisationService.GetLocalisedText("Game", "LevelInfoWolfpupCollected");
-				}
-				else
-				{
-					m_textUniqueCollectionTitle.text = m_localisationService.GetLocalisedText("Game", "LevelInfoWolfpupUncollected");
+					m_objectUniqueCollectionComplete.SetActive(progressLevelData.m_wolfPup);
+					m_objectUniqueCollectionIncomplete.SetActive(!progressLevelData.m_wolfPup);
+
+					if (progressLevelData.m_wolfPup)
+					{
+						m_textUniqueCollectionTitle.text = m_localisationService.GetLocalisedText("Game", "LevelInfoWolfpupCollected");
+					}
+					else
+					{
+						m_textUniqueCollectionTitle.text = m_localisationService.GetLocalisedText("Game", "LevelInfoWolfpupUncollected");
+					}
 				}
 
 				m_statsPanel.SetActive(true);
